Unregistering a device that may not have its automatic connection aborted fails with Busy the moment that connection is in progress, even if it is about to finish. The caller can only guess when to try again. Let whoever creates the unregister task say how long it may wait for the connection to end, and carry on with the unregistration once it does. Report the same Busy result if the time runs out. Tasks created without such a time must behave as they do today, and a negative time should be rejected.

The first step of this task settles what happens to an automatic connection before anything is unregistered. In TryAbortAutoConnect there are three outcomes. If CanAbortAutoConnect allows it, AbortTaskFor is called and the step completes. If not, and TargetDeviceIsConnectingAutomatically is true, the step returns Busy with the reason ConnectingDevice. Otherwise it completes without touching the connector. According to the worked cases in the comment, the PB type is the one that ends up in the second branch.

The weakness is in that second branch. It takes a single look at the connector and turns the answer into a final result. An automatic connection is a passing state: it succeeds or fails, and either way the connector moves on. Yet a request that arrives during it is refused outright, and the only remedy for the caller is to create another task later, without knowing when later is. The task itself is in a better position, because it can already ask whether the device is still being connected.

So I want a time limit that belongs to the task, given at construction, within which the busy state may clear. While it has not expired, the task keeps asking the same question. If the connection ends, the step completes just as it does for a device that was never being connected. If the limit passes, the caller gets the Busy result with the same reason as now, so nothing downstream has to learn a new code.

The obvious alternative is to abort the connection for PB devices too. I reject that: the branch sits under a comment saying that the ordinary unregister task does not abort in this case, and CanAbortAutoConnect is overridable so that a specialised task can decide differently. Making the base class abort would overturn a deliberate rule. Waiting respects it, since the connection is left to run its natural course.

Another alternative is a retry loop in the caller. That would create a new task per attempt and subscribe to the engine event each time, and each caller would have to tell this particular Busy apart from others. Keeping the wait inside the first step means one task, one start and one result, and the order of steps described in the header comment is preserved.

The constructors need some care. The device manager creates this task with only a device, and UnregisterPortableReceiverTask derives from it, probably chaining to one of the existing constructors. I therefore keep both signatures. The one taking four arguments delegates with TimeSpan.Zero to a fuller one that holds the null checks in their present order, and a short form taking a device and a time serves ordinary callers. I prefer separate constructors to an optional parameter, because the existing signatures then remain exactly as they are.

Zero must mean today's behaviour precisely. With a zero limit the helper asks TargetDeviceIsConnectingAutomatically once, and if the answer is yes it returns false before any sleep or log line, so Busy comes back at once. A negative limit has no sensible meaning here; I do not want it read as either zero or forever, so it throws ArgumentOutOfRangeException, placed after the null checks so that those still win for a null argument.

There is a subtler trap in the shared flag. The engine event is subscribed in OnStarting, before the first step runs, and Engine_DeviceUnregistered sets CoreTaskFinished for any event, whatever handle it carries. Today the gap between subscribing and asking the engine is tiny. With a wait of several seconds, another device could easily be unregistered in that gap, and its event would leave the flag true. The later poll would then take it for our own answer and let the registrar drop the device too early.

I deal with that by clearing CoreTaskFinished, under the same lock the handler uses, as soon as the wait ends successfully. No request for this device has gone to the engine at that point, so nothing recorded so far can be the reply we need. Comparing handles in the handler would be a stricter filter, but it changes the outcome for every task, and the derived task may unregister by another route, which would have to be checked first. Clearing is enough to keep the wait from widening the existing gap.

For the clock I use a Stopwatch rather than counting iterations. A sleep can last longer than requested, and a caller who gives a limit expects it to relate to real time; a wall clock adjustment must not matter either. The loop sleeps 50 milliseconds between checks and tests the elapsed time before each sleep. The limit can therefore be overrun by about one interval, which is harmless, and there is always a check after the last sleep, so a connection ending right at the edge is still noticed.

Take a PB device whose connection has 1.2 seconds left, so that ConnectingDevice is the same object as Device. Under the present lines the step returns Busy immediately. With a limit of five seconds, the first check says connecting, the loop repeats every 50 milliseconds or so, and shortly after 1.2 seconds the check turns false; the flag is cleared and the step returns Complete. With a limit of 200 milliseconds, the loop ends after roughly four checks and the result is Busy with ConnectingDevice, only slightly later than now.

Because the helper goes through TargetDeviceIsConnectingAutomatically, a subclass that overrides that question is honoured during the wait as well. The override is now called repeatedly, though, so it should be cheap and free of side effects, and I say so in its comment. The base version is a reference comparison on ConnectingDevice, so it also turns false when the connector moves on to a different device, which is exactly the moment we may proceed.

Two limits remain. The wait blocks the thread that runs the step, so a task run synchronously holds up its caller for as long as the limit allows; if the connector needed that same thread to finish, the limit would simply expire and yield Busy. There is also the possibility that the connector picks the device up again just after the check. That gap exists today between the check and the engine request, and waiting neither closes it nor makes it longer.

Tests should pin the default first: a PB device being connected, built with the four existing arguments, yields Busy after one question to the connector. Then a connector whose ConnectingDevice clears during the wait should lead to completion without AbortTaskFor being called, and one that never clears should give Busy once the limit has passed. A fourth case raises DeviceUnregistered during the wait and checks that the engine's later event is still required. Finally, a negative limit must throw.

@@ -1,7 +1,9 @@
 /*
  * Unregisters a device from the engine and then from the device registrar, after first dealing
  * with any automatic connection in progress for it. Process runs three steps in order and stops at
- * the first failure. TryAbortAutoConnect either aborts the auto-connect task or reports Busy.
+ * the first failure. TryAbortAutoConnect either aborts the auto-connect task or, where it must not
+ * be aborted, waits up to AutoConnectWait for it to end and reports Busy if it is still running.
+ * AutoConnectWait is zero unless given at construction, and then Busy is reported at once.
  * UnregisterCoreDevice asks the engine to unregister the device's core handle, then polls until
  * Engine_DeviceUnregistered sets a shared flag. Finally the registrar drops the device. The engine
  * event is subscribed in OnStarting and detached in OnFinished. Process is sealed, so subclasses
@@ -24,17 +26,31 @@
             : this(device, ServiceLocator.GetInstance<IEngine>(), ServiceLocator.GetInstance<IDeviceRegistrar>(), ServiceLocator.GetInstance<IAutoDeviceConnector>())
         { }
 
+        // autoConnectWait is the longest time to let an automatic connection that must not be
+        // aborted finish by itself before Busy is reported. The wait blocks the thread that runs
+        // the task.
+        public UnregisterDeviceTask(IDevice device, TimeSpan autoConnectWait)
+            : this(device, ServiceLocator.GetInstance<IEngine>(), ServiceLocator.GetInstance<IDeviceRegistrar>(), ServiceLocator.GetInstance<IAutoDeviceConnector>(), autoConnectWait)
+        { }
+
+        // No waiting: an automatic connection that must not be aborted yields Busy at once.
         public UnregisterDeviceTask(IDevice device, IEngine engine, IDeviceRegistrar deviceRegistrar, IAutoDeviceConnector autoConnector)
+            : this(device, engine, deviceRegistrar, autoConnector, TimeSpan.Zero)
+        { }
+
+        public UnregisterDeviceTask(IDevice device, IEngine engine, IDeviceRegistrar deviceRegistrar, IAutoDeviceConnector autoConnector, TimeSpan autoConnectWait)
         {
             if (device == null) { throw new ArgumentNullException("device"); }
             if (engine == null) { throw new ArgumentNullException("engine"); }
             if (deviceRegistrar == null) { throw new ArgumentNullException("deviceRegistrar"); }
             if (autoConnector == null) { throw new ArgumentNullException("autoConnector"); }
+            if (autoConnectWait < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("autoConnectWait"); }
 
             Device = device;
             Engine = engine;
             DeviceRegistrar = deviceRegistrar;
             AutoDeviceConnector = autoConnector;
+            AutoConnectWait = autoConnectWait;
 
             this.CoreTaskFinished = false;
             // IP address and type are copied once at construction and used only for the start log
@@ -50,6 +66,10 @@
         private IDeviceRegistrar DeviceRegistrar { get; set; }
 
         protected IAutoDeviceConnector AutoDeviceConnector { get; private set; }
+
+        // Longest time to wait for an automatic connection that must not be aborted. Never
+        // negative; zero means no waiting.
+        private TimeSpan AutoConnectWait { get; set; }
 
         private bool CoreTaskFinished { get; set; }
 
@@ -143,16 +163,59 @@
             lock (this)
             {
                 // Any DeviceUnregistered event raised while subscribed sets the flag; e.Handle and
-                // e.DeviceType are only logged.
+                // e.DeviceType are only logged. WaitUntilAutoConnectFinished clears the flag again
+                // if it had to wait, because the engine has not been asked by then.
                 CoreTaskFinished = true;
             }
         }
 
+        // Returns true when the target device is not, or no longer, being connected automatically.
+        // Returns false when it still is after AutoConnectWait has passed.
+        private bool WaitUntilAutoConnectFinished()
+        {
+            if (!TargetDeviceIsConnectingAutomatically())
+            {
+                return true;
+            }
+            if (AutoConnectWait == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Log.InfoFormat("Waiting for auto connect: AutoConnectWait={0}", AutoConnectWait);
+
+            // The state is checked once more after the last sleep, so the wait can exceed
+            // AutoConnectWait by about one interval.
+            const int PollIntervalMilliseconds = 50;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (stopwatch.Elapsed < AutoConnectWait)
+            {
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+                if (TargetDeviceIsConnectingAutomatically())
+                {
+                    continue;
+                }
+
+                // The engine event is already subscribed during this wait, so another device's
+                // event may have set the flag. It cannot be the answer to our own request, which
+                // has not been sent yet.
+                lock (this)
+                {
+                    CoreTaskFinished = false;
+                }
+                return true;
+            }
+
+            Log.Warn("Timeout: WaitUntilAutoConnectFinished");
+            return false;
+        }
+
         private ITaskResult TryAbortAutoConnect()
         {
             // Worked cases: a non-PB device always has AbortTaskFor called and the step completes;
-            // a PB device that the auto-connector is currently connecting yields Busy with reason
-            // ConnectingDevice; a PB device not being connected proceeds with no abort.
+            // a PB device that the auto-connector is currently connecting, and still is after
+            // AutoConnectWait, yields Busy with reason ConnectingDevice; a PB device not being
+            // connected, or whose connection ends within AutoConnectWait, proceeds with no abort.
             if (CanAbortAutoConnect())
             {
                 // 無条件に自動接続タスクを中止
@@ -161,7 +224,7 @@
             }
 
             // 通常の登録解除タスクでは中止しないケース
-            if (TargetDeviceIsConnectingAutomatically())
+            if (!WaitUntilAutoConnectFinished())
             {
                 return TaskResultUtility.Create(CommonError.Code.Busy, new BusyErrorDetail { Reason = BusyErrorReasonType.ConnectingDevice });
             }
@@ -183,6 +246,8 @@
         {
             // Both sides are typed as interfaces, so == is reference equality: a different object
             // describing the same device does not match.
+            // Called repeatedly while waiting for AutoConnectWait, so overrides should be cheap and
+            // free of side effects.
             return (AutoDeviceConnector.ConnectingDevice == Device);
         }
     }
